Package data entries are grouped under a storage name, but reading a value back ignores the group. When a package holds the same key under two storage names, the reader gets whichever entry the search finds and cannot say which group it meant. There is also no way to fetch a whole group at once.

Let code in the model read a value from one named storage of a package, and read all keys and values of that storage together. If a key is repeated within the storage, the oldest entry should win in the group read; entries without a key are left out. Existing key-only lookups must keep their results.

The lookup I start from, GetEntityValueByKey, builds a criterion from two things: EntityKey equals the key, and PkgRowID_ equals the package row id. Its own comment says that StorageName is not filtered and that entries with the same key under different storage names all qualify. So the class stores a three-part address, package, storage name and key, but its reader accepts only two of the parts. The composite index N_PkgStorageInfo is declared over exactly those three, in that order, which suggests that reading by storage is a natural way into this data.

Take package 5 with an entry "Architecture" under "StorageA" holding "x64", and another "Architecture" under "StorageB" holding "arm64". Today GetEntityValueByKey(uow, "Architecture", 5) matches both rows. FindObject hands back one of them, and since no sort order is given, nothing in the call decides whether the answer is "x64" or "arm64". A caller that knows it wants "StorageB" has no argument through which to say so. With the storage name as part of the lookup, asking for "StorageB", "Architecture" and 5 matches one row and gives "arm64"; asking for "StorageC" matches none and gives an empty string.

I do not want to tighten the existing three-argument method. The installer classes for apk, appx and msix packages call it with only a key and a row id, and they have no storage name to offer at that point. Their criterion therefore stays as it is, both operands included. The narrower lookup becomes an overload of the same name with the storage name placed before the key. The argument counts differ, so every present call still binds to the method it binds to now.

Both lookups should treat their result alike, so the search and the handling of a miss move into one private method that takes a ready criterion. The comment about searching stored data rather than uncommitted objects belongs there, because it then holds for both. The rule that a missing entry gives an empty string while a found entry with a null value gives null also carries over to the storage lookup. Turning that null into an empty string might be tidier, but it would make the two overloads disagree.

Reading a whole group is the second half of the need. Looking up keys one at a time only works if the caller already knows them, and these are loose entries whose keys depend on whoever stored them. I return a dictionary from EntityKey to EntityValue, loaded by one XPCollection over the package and storage criterion. For the example package, "StorageA" gives a single pair, "Architecture" to "x64", and an unknown storage gives an empty dictionary instead of null. The criterion for package plus storage is shared with the single lookup, so the two cannot drift apart on what a storage means.

Two cases in the stored data could break a naive dictionary fill. The declared index does not ask for uniqueness, so the same key may appear twice within one storage, and Add would throw on the second. I sort by Oid and keep the first, which makes the result repeatable. An entry may also have a null EntityKey, which a dictionary refuses, so such entries are skipped. The single lookup still goes through FindObject without a sort, so with duplicates inside one storage it may pick a different row than the group read; I accept that, because it is how the key-only lookup already behaves.

One smaller difference remains. The dictionary compares keys by exact case, while the single lookup leaves the comparison to the database, whose collation probably decides whether case counts. Keys that differ only in case therefore stay separate in the group result. Sorting needs SortingDirection from DevExpress.Xpo.DB, and the dictionary needs System.Collections.Generic. Nothing about the mapped properties or the index changes, so the stored layout stays put, and I keep the new readers internal like the existing one.

Tests should commit the two "Architecture" entries above and check that each storage returns its own value, that an unknown storage returns an empty string, and that the key-only call still returns one of the two. For the group read they should pin that another package's entries and other storages stay out, that a repeated key yields the value with the lowest Oid, that an entry without a key does not throw, and that a null value comes through as null.

@@ -1,11 +1,14 @@
 /*
  * Stores loose key/value entries for a package, each grouped under a StorageName and holding an
  * EntityValue of unlimited length. GetEntityValueByKey reads one value back by key and package row
- * id, and returns an empty string when no entry matches.
+ * id, within one StorageName if given, and returns an empty string when no entry matches.
+ * GetEntityValuesByStorage reads every value a package holds under one StorageName.
  */
+using System.Collections.Generic;
 using AdminStudio.Utilities;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace AdminStudio.SCCM.Model
 {
@@ -15,7 +18,8 @@
         ASCMPackage fPkgRowID_;
         /// <summary>
         /// The Indexed attribute builds one composite index named N_PkgStorageInfo on PkgRowID_,
-        /// StorageName and EntityKey, in that order.
+        /// StorageName and EntityKey, in that order. The lookups that take a storage name filter on
+        /// these same columns.
         /// </summary>
         [Association("ASCMPackageDataReferencesASCMPackage")]
         [Indexed("StorageName;EntityKey", Name = "N_PkgStorageInfo")]
@@ -47,10 +51,23 @@
         }
         internal static string GetEntityValueByKey(UnitOfWork uow, string key, int pkgRowID)
         {
-            // PkgRowID_ is compared with the package key given as an int. StorageName is not
-            // filtered, so entries with the same key under different storage names all qualify.
+            // StorageName is not filtered, so entries with the same key under different storage
+            // names all qualify.
+            return FindEntityValue(uow, new BinaryOperator("EntityKey", key) & new BinaryOperator("PkgRowID_", pkgRowID));
+        }
+        internal static string GetEntityValueByKey(UnitOfWork uow, string storageName, string key, int pkgRowID)
+        {
+            return FindEntityValue(uow, InStorage(storageName, pkgRowID) & new BinaryOperator("EntityKey", key));
+        }
+        private static CriteriaOperator InStorage(string storageName, int pkgRowID)
+        {
+            // PkgRowID_ is compared with the package key given as an int.
+            return new BinaryOperator("PkgRowID_", pkgRowID) & new BinaryOperator("StorageName", storageName);
+        }
+        private static string FindEntityValue(UnitOfWork uow, CriteriaOperator criteria)
+        {
             // The overload used searches stored data, not objects left uncommitted in uow.
-            var assemblyFile = uow.FindObject<ASCMPackageData>(new BinaryOperator("EntityKey", key) & new BinaryOperator("PkgRowID_", pkgRowID));
+            var assemblyFile = uow.FindObject<ASCMPackageData>(criteria);
 
             // For example, key "X" with no entry for package 5 returns an empty string, not null.
             // A found entry whose EntityValue is null still returns null.
@@ -58,6 +75,21 @@
                 return assemblyFile.EntityValue;
             else
                 return string.Empty;
+        }
+        /// <summary>
+        /// Reads all values a package holds under one storage name, by EntityKey. If a key occurs
+        /// more than once, the entry with the lowest Oid is kept. Entries without a key are left out.
+        /// </summary>
+        internal static Dictionary<string, string> GetEntityValuesByStorage(UnitOfWork uow, string storageName, int pkgRowID)
+        {
+            var values = new Dictionary<string, string>();
+            var entries = new XPCollection<ASCMPackageData>(uow, InStorage(storageName, pkgRowID), new SortProperty("Oid", SortingDirection.Ascending));
+            foreach (ASCMPackageData entry in entries)
+            {
+                if (entry.EntityKey != null && !values.ContainsKey(entry.EntityKey))
+                    values.Add(entry.EntityKey, entry.EntityValue);
+            }
+            return values;
         }
         public ASCMPackageData() : base(Session.DefaultSession) { }
         public ASCMPackageData(Session session) : base(session) { }
